Engines already carry a critical rpm zone length, and every vehicle configures one, but the engine ignores it. Torque stays at the full curve value right up to MaxRpm, free revving climbs to MaxRpm at full rate, and the optimal shift rpm is computed as if the zone did not exist. The engine should fade its torque out across the zone just below MaxRpm, and free revving should slow the same way. Callers should be able to ask where the zone starts, how deep the current rpm is in it, and whether the engine is in it. A zero length must behave exactly as today.

Engine has a public CritRpmZoneLength field, and the vehicle setup fills it from its params right next to MaxTorque, MinRpm and the rev deltas. Inside the class nothing reads it. GetTorque returns GetTorqueOnRpm(_rpm) times the accelerator, and GetTorqueOnRpm is MaxTorque times the curve value. RevFree moves _rpm towards MinRpm + (MaxRpm - MinRpm) * _accelerator at RevUpRpmDelta or RevDownRpmDelta per second. GetMaxPowerRpm scans torque times rpm from MinRpm in 100 rpm steps. None of these treat the top of the range any differently, so the configured zone has no effect.

I read the name as a zone of that many rpm ending at MaxRpm. The behaviour I want is a soft limiter: at the start of the zone the torque is still full, it falls linearly to zero at MaxRpm, and the wheel therefore stops pushing the engine past the limit. The natural default comes out of this reading. The field defaults to 0, and a zero-length zone has to mean no fade at all, so any engine without the setting keeps today's numbers.

To keep the arithmetic in one place, I add a public GetCritRpmZoneStart that returns MaxRpm minus the clamped length. I clamp the length to between 0 and the rpm range, Mathf.Max(0, MaxRpm - MinRpm). That way a negative length behaves like none, and a length larger than the range cannot place the start below MinRpm. I write the upper bound through Mathf.Max so that a misconfigured MaxRpm below MinRpm still gives a start of MaxRpm instead of a value above it. That matters because Mathf.Clamp returns its max argument when the max is below the min and the value is not below the min.

GetCritRpmZoneLevel(rpm) takes that start and returns how deep the rpm sits in the zone. It is 0 at or below the start and rises linearly to 1 at MaxRpm. It is clamped with Mathf.Clamp01, so rpm above MaxRpm also gives 1. When the zone has zero length, it returns 0 before dividing, so there is no division by zero and no fade. IsInCritRpmZone is a convenience for the current rpm, true when the level is above 0, meaning the rpm is strictly past the start. Effects or a HUD can use it without repeating the computation. The torque factor is one minus the level.

I considered folding the fade into GetTorqueOnRpm and decided against it. Its documented job is full-throttle torque on the curve, and the vehicle code multiplies it by the transmission ratio for its own speed and gear calculations, including one evaluated at exactly the max rpm. With the fade built in, that evaluation would always be zero. So GetTorqueOnRpm stays as it is, and I extend its summary to say it ignores the critical zone, so nobody mistakes it for the limited value.

GetTorque is the figure the wheel turns into driving force with the clutch engaged, so that is where the fade belongs. It keeps returning 0 before StartUp. I rewrite the one-line conditional as an early return so the extra factor fits on a readable line, and its summary mentions the fade. With CritRpmZoneLength at 0 the factor is exactly 1, and the result equals the old expression.

RevFree is the open-clutch case. An unloaded engine that loses torque near the limit should also rise more slowly there. I scale only the rev-up rate by one minus the level. At full accelerator the target is MaxRpm, so the rpm now approaches MaxRpm with a shrinking step instead of reaching it at full rate. The step is still capped by Mathf.Min against the target, so it never overshoots. Rev-down is unchanged, because dropping the throttle in the zone should fall away as quickly as it always has. A short comment in that branch explains why the step shrinks, and the method summary says so too.

GetMaxPowerRpm feeds the vehicle's optimal shift rpm, so it should use the power the engine really delivers. I multiply each step's power by the same torque factor and update its summary. The scan, its starting value and its tie handling are unchanged: bestRpm starts at MaxRpm and only strictly higher power replaces it.

An example with MaxRpm 10000, MinRpm 1000, MaxTorque 100, no curve and a zone of 2000 rpm puts the start at 8000. Today GetMaxPowerRpm sees power rising all the way to 100 × 10000 at 10000 and returns 10000, so the shift point sits right on the limit. With the fade, power at 8000 is 100 × 8000 × 1 = 800000. At 8100 it is 100 × 8100 × 0.95 = 769500, and it keeps falling to 0 at 10000, so the scan returns 8000. GetTorque at full throttle and 9000 rpm is 100 today and 100 × 0.5 = 50 with the fade.

For free revving at full accelerator from 9000 rpm, with RevUpRpmDelta 10000 and a frame of 0.02 seconds, the current code moves to Mathf.Min(10000, 9000 + 200) = 9200. With the fade the level is 0.5, so the step is 100 and the engine reaches 9100. Below 8000 both give the same step.

Callers will notice a few things once a vehicle has a non-zero zone length. Wheel force derived from GetTorque shrinks in the zone. The free-revving rpm climbs more slowly near the top. The optimal shift rpm the vehicle computes from GetMaxPowerRpm can move below MaxRpm. GetTorqueOnRpm, GetRpmFromSource, GetMaxRpmFromSource, SetRpm's clamp to MinRpm and MaxRpm, and the public fields all keep their meaning, so everything the vehicle and wheel code call today still compiles and behaves the same with a zero zone. The field gains a doc comment stating the zone semantics, and the class summary gains a sentence. The existing summary does not mention the zone, so no comment becomes false, but the new behaviour should be discoverable.

Tests should pin down several cases. With CritRpmZoneLength 0, GetTorque, RevFree and GetMaxPowerRpm must give the old values. With the example engine, GetCritRpmZoneStart must be 8000. GetCritRpmZoneLevel must be 0 at 8000, 0.5 at 9000 and 1 at 10000 and above. GetTorque at 9000 and full throttle must be 50, and GetMaxPowerRpm must be 8000. A zone longer than the 9000 rpm range must start at MinRpm. A negative length must behave like none. IsInCritRpmZone must be false exactly at the start and true just above it. RevFree must never push the rpm above the target, and it must not change its downward step.

@@ -6,12 +6,17 @@
 	/// The engine: its rpm range and its torque, MaxTorque scaled by the torque curve over rpm /
 	/// MaxRpm. With the clutch serried the rear wheel sets the rpm; with it open the engine revs
 	/// freely towards the accelerator's rpm, RevUpRpmDelta or RevDownRpmDelta rpm per second.
+	/// Within CritRpmZoneLength rpm below MaxRpm the torque, and so the free rev-up, fades out.
 	/// </summary>
 	public class Engine : MonoBehaviour
 	{
 		public float MaxRpm = 10000f;
 		public float MinRpm = 1000f;
 		public float MaxTorque = 100f;
+		/// <summary>
+		/// Length in rpm of the critical zone just below MaxRpm. Inside it the torque fades
+		/// linearly from full at the zone start to nothing at MaxRpm; 0 disables the zone.
+		/// </summary>
 		public float CritRpmZoneLength;
 		public float RevUpRpmDelta = 10000f;
 		public float RevDownRpmDelta = 10000f;
@@ -61,7 +66,40 @@
 		}
 
 		/// <summary>
+		/// The rpm where the critical zone begins; MaxRpm when there is no zone.
+		/// </summary>
+		public float GetCritRpmZoneStart()
+		{
+			float length = Mathf.Clamp(CritRpmZoneLength, 0f, Mathf.Max(0f, MaxRpm - MinRpm));
+			return MaxRpm - length;
+		}
+
+		/// <summary>
+		/// How deep the rpm lies in the critical zone: 0 at or below its start, 1 at MaxRpm and above.
+		/// </summary>
+		public float GetCritRpmZoneLevel(float rpm)
+		{
+			float start = GetCritRpmZoneStart();
+			float length = MaxRpm - start;
+			if (length <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01((rpm - start) / length);
+		}
+
+		/// <summary>
+		/// Whether the current rpm lies in the critical zone.
+		/// </summary>
+		public bool IsInCritRpmZone()
+		{
+			return GetCritRpmZoneLevel(_rpm) > 0f;
+		}
+
+		/// <summary>
 		/// Full-throttle torque at the rpm; without a curve it is MaxTorque over the whole range.
+		/// The critical zone is not applied here.
 		/// </summary>
 		public float GetTorqueOnRpm(float rpm)
 		{
@@ -75,15 +113,22 @@
 		}
 
 		/// <summary>
-		/// Torque now, at the current rpm and accelerator level; 0 before StartUp.
+		/// Torque now, at the current rpm and accelerator level, faded out across the critical
+		/// zone; 0 before StartUp.
 		/// </summary>
 		public float GetTorque()
 		{
-			return _running ? GetTorqueOnRpm(_rpm) * _accelerator : 0f;
+			if (!_running)
+			{
+				return 0f;
+			}
+
+			return GetTorqueOnRpm(_rpm) * _accelerator * (1f - GetCritRpmZoneLevel(_rpm));
 		}
 
 		/// <summary>
-		/// The rpm of the highest power (torque times rpm), searched in steps of 100 rpm.
+		/// The rpm of the highest power (torque times rpm, faded out across the critical zone),
+		/// searched in steps of 100 rpm.
 		/// </summary>
 		public float GetMaxPowerRpm()
 		{
@@ -91,7 +136,7 @@
 			float bestPower = 0f;
 			for (float rpm = MinRpm; rpm <= MaxRpm; rpm += 100f)
 			{
-				float power = GetTorqueOnRpm(rpm) * rpm;
+				float power = GetTorqueOnRpm(rpm) * (1f - GetCritRpmZoneLevel(rpm)) * rpm;
 				if (power > bestPower)
 				{
 					bestPower = power;
@@ -103,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Revs towards the accelerator's rpm while nothing loads the engine.
+		/// Revs towards the accelerator's rpm while nothing loads the engine; the rise slows
+		/// across the critical zone as the torque fades.
 		/// </summary>
 		public void RevFree(float deltaTime)
 		{
@@ -115,7 +161,9 @@
 			float target = MinRpm + (MaxRpm - MinRpm) * _accelerator;
 			if (_rpm < target)
 			{
-				_rpm = Mathf.Min(target, _rpm + RevUpRpmDelta * deltaTime);
+				// In the critical zone the fading torque slows the rise and stops it at MaxRpm.
+				float revUp = RevUpRpmDelta * (1f - GetCritRpmZoneLevel(_rpm));
+				_rpm = Mathf.Min(target, _rpm + revUp * deltaTime);
 			}
 			else
 			{
